A card view is meant to be reused from round to round, but its setups leave state behind. After a draw locks a card, the next hold step never makes it clickable again. A held card can start the hold step with its held marker hidden, so the first click seems to do nothing. A bonus badge or spinning wheel from an earlier round stays on screen when the new card has no bonus. Every setup should leave the card in a complete, consistent state: clickable when it expects clicks, marker matching the hold, and only the current bonus shown.

The card has seven entry points that prepare it: a plain reveal by deck, suit and rank, the hold setup in mode B, the deal setup in mode A, a full draw reveal, a no-argument lock, a two-argument face swap, and the professional switch to mode C. Each one sets some of the card's visible and interactive state and leaves the rest alone. The trouble is that the card is reused: GamePlay resets and reveals the same card objects over and over, so whatever one setup leaves behind shows up in the next round.

The clearest leak is the button. Both ShowData_Draw with four arguments and ShowData_Draw with none set btn.enabled to false, and nothing in the class ever sets it back to true. The hold setup switches to mode B and expects clicks to toggle hold, but if a draw locked the card earlier, the click never reaches Button_Fun at all, not even for the sound. The professional setup has the same gap, because mode C exists only to forward clicks.

The second leak is the held marker in the hold setup. It assigns isActivate from card.heldCard but never touches heldCard_Obj, while the deal setup just before it hides heldCard_Obj unconditionally. Take a card whose heldCard is true. After the deal the marker is hidden, then the hold setup sets isActivate to true with the marker still hidden. The player's first click flips isActivate to false, hides the already hidden marker and reports (false, id), so the card seems not to respond. The field comment promises that isActivate mirrors the marker, and here it does not.

The third leak is the bonus graphics. The hold setup comment says outright that a negative multiplier leaves both objects as they were. The deal setup for a zero multiplier touches only spin_Obj and for a positive one only bonous_Obj. So a card that showed "3X" last round and now has multiplier -1 keeps showing "3X" in the hold step, and a card that had a badge and now has multiplier 0 shows badge and wheel together. Because LateUpdate spins the wheel whenever spin_Obj is active, a leftover wheel also keeps turning.

I could patch each symptom where it shows, with one more SetActive line here and one more btn.enabled there. But the same four concerns are copied into almost every setup. These are the open sound, the face path, the bonus graphics and the selection flag. The copies already disagree: the hold setup looks up the badge text without including inactive children and the deal setup includes them. Another scattered patch would just make a seventh variant. So I rework the setup code around a few private helpers, one per concern, and make each public setup say in a few lines which state it wants. Every public name and signature stays as it is, so the GamePlay calls and the tests keep compiling.

The helpers are these. PlayOpenSound takes over the duplicated AudioSource block: it fetches or adds the source, copies the foreground volume and plays the open clip, as both copies do today. FacePath builds the same Image/Card/{Deck_Name}/{suit}_{rank} string. SetHeld sets isActivate and heldCard_Obj together. SetInteractable wraps btn.enabled. HideBonus turns off both bonus objects. ShowBonus first hides both and then shows the wheel for a multiplier of 0 or the badge for a positive one, depending on a visible flag. UpdateSelection writes isSelected only in PROFESSIONAL games, with the same >= 0 test as today.

With those in place, the hold setup calls SetHeld(card.heldCard) so the marker matches the hold, enables the button, and calls ShowBonus(card, true). The deal setup still hides the held marker and keeps isActivate from card.heldCard, because mode A ignores the field and the marker is meant to stay hidden during the deal. It now enables the button and calls ShowBonus(card, isActivate), so unheld cards and negative multipliers show no bonus at all, stale or not. The professional switch also enables the button. ShowData_Draw with no arguments becomes HideBonus plus SetInteractable(false), which is what it did before.

The full draw reveal needs care. Its doc comment says the marker follows card.heldCard, but the code calls heldCard_Obj.SetActive(isActivate) inside a method whose parameter is also named isActivate. So the marker actually follows the argument, while the field takes card.heldCard. Callers deliberately pass false for some of the later draw lists. I keep that exactly, with a short comment at the call, and I correct the doc comment so it describes the argument rather than promising card.heldCard. Mode A never reads the field, and the next hold setup overwrites it, so the mismatch cannot surface in a click. The selection update keeps its isCard gate.

Does enabling the button in the deal setup change anything a player notices? In mode A a click only plays the card sound. So the one difference is that a card locked by the previous draw plays the sound again once the next round is dealt. I think that is what a fresh round should do, and the header comment now says which setups disable the button and which enable it. The plain reveal by deck, suit and rank keeps not touching the button. It only plays the sound, sets the sprite and toggles Demo_Obj, and I leave it that way.

Some things stay exactly as they are. Button_Fun, Awake, LateUpdate and ResetCard are untouched. Select_Obj and UnSelect_Obj are still hidden in the hold setup. The id and callback handling in every setup is unchanged. isSelected is still written only in PROFESSIONAL games and, in the draw reveal, only when isCard is true. The badge text is still the multiplier followed by "X", so a multiplier of 2 still reads "2X". The one lookup change is that the hold setup now finds the text with inactive children included. That finds the same text in the normal case, where the object it looks under has just been activated.

Two examples under the old and new code. First, a card revealed by ShowData_Draw with four arguments and then reused in the next hold setup with heldCard false and multiplier -1, after last round's multiplier of 3. Today btn stays disabled, the "3X" badge stays hidden because the draw hid it, and clicks do nothing. With the change the button is enabled, both bonus objects are hidden, and a click sets isActivate true, shows the marker and reports (true, id). Second, the hold setup straight after a deal where a card had multiplier 3 and this one has -1, with no draw in between. Today bonous_Obj keeps showing "3X". With the change it is hidden.

A third example covers the marker. A card with heldCard true and multiplier 0 goes through the deal and then the hold setup. Today the marker is hidden after both, the wheel spins, and the first click reports (false, id) with no visible change. With the change the hold setup shows the marker, the wheel still spins through ShowBonus, and the first click hides the marker and reports (false, id). The player now sees the card drop its hold.

Tests should pin down several things. After ShowData_Draw with no arguments followed by the hold setup, btn.enabled is true and a simulated click reaches the action. After ShowData_Draw followed by ShowData_Profesenal, btn.enabled is true and a click still reports (true, 7) only when isProfessional is true, which matches the existing professional tests. After the hold setup with heldCard true, heldCard_Obj is active. After the hold setup with multiplier 3 and then again with -1, both bonous_Obj and spin_Obj are inactive. After the deal setup of an unheld card with multiplier 2, bonous_Obj is inactive but its text still reads "2X". After the four-argument draw with isActivate false and heldCard true, the marker is hidden and btn.enabled is false.

@@ -3,9 +3,12 @@
  * ShowData_Draw load the face sprite from Resources, copy the index and hold flag from a
  * CardModel, and set one of four click modes in states. Clicks go through Button_Fun: in mode B it
  * toggles the held marker and reports (held, id) to action, and in mode C it reports (true, id) to
- * action_profesional. Deal and draw setups choose mode A, where a click only plays a sound, and
- * the ShowData_Draw overloads also disable the button. LateUpdate spins the wheel graphic whenever
- * spin_Obj is shown, and ResetCard relies on the CardModel stored by an earlier setup call.
+ * action_profesional. Deal and draw setups choose mode A, where a click only plays a sound. The
+ * full ShowData_Draw reveal and the no-argument ShowData_Draw disable the button, and the hold,
+ * deal and professional setups enable it again, so one card view can be reused round after round.
+ * Every setup that touches the bonus graphics first hides both of them, so nothing from an earlier
+ * round stays visible. LateUpdate spins the wheel graphic whenever spin_Obj is shown, and ResetCard
+ * relies on the CardModel stored by an earlier setup call.
  */
 namespace TalviRio.PriroTro
 {
@@ -112,20 +115,7 @@
 
         public void ShowData(string Deck_Name, string CardSute, string CardRank, bool isDemo)
         {
-            // An AudioSource is added on the first reveal and reused after that. Each time it
-            // takes the foreground source's current volume before it plays the open clip.
-            if (null == gameObject.GetComponent<AudioSource>())
-            {
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>(); // AudioSource
-                audioSource.volume = SoundManager.Instance.forGround_AS.volume; // AudioSource
-                audioSource.PlayOneShot(SoundManager.Instance.cardOpen_Clip); // AudioSource
-            }
-            else
-            {
-                AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-                audioSource.volume = SoundManager.Instance.forGround_AS.volume;
-                audioSource.PlayOneShot(SoundManager.Instance.cardOpen_Clip);
-            }
+            PlayOpenSound();
 
             // Resources path built from deck, suit and rank: deck "Red", suit "Hearts" and rank
             // "10" give Image/Card/Red/Hearts_10. A missing asset makes Resources.Load return
@@ -138,24 +128,225 @@
 
         /// <summary>
         /// Hold setup in mode B: the face is always shown, clicks toggle hold, and each toggle
-        /// calls the given action.
+        /// calls the given action. The button is enabled again and the held marker is set from
+        /// card.heldCard, so a card locked by an earlier draw starts the hold step clickable and
+        /// showing the hold it really has.
         /// </summary>
         public void ShowData(CardModel card, string Deck_Name, Action<bool, int> action)
         {
             this.card = card;
-            string uri_ = $"Image/Card/{Deck_Name}/{card.suit}_{card.rank}";
-            Another_img_Obj.sprite = Resources.Load<Sprite>(uri_);
-
-            isActivate = card.heldCard;
+            Another_img_Obj.sprite = Resources.Load<Sprite>(FacePath(card, Deck_Name));
+
+            SetHeld(card.heldCard);
             id = card.index;
             this.action = action;
             action_profesional = null;
             states = States.B;
             Select_Obj.SetActive(false);
             UnSelect_Obj.SetActive(false);
+            SetInteractable(true);
 
             // isSelected changes only in PROFESSIONAL games. In any other game type it keeps its
             // earlier value.
+            UpdateSelection(card);
+
+            // A multiplier of 0 shows the spinning wheel, and a positive one shows a badge, so 3
+            // reads "3X". A negative multiplier hides both, so a bonus from an earlier round does
+            // not stay on screen.
+            ShowBonus(card, true);
+        }
+
+        /// <summary>
+        /// Deal setup in mode A, so clicks only play the sound and the held marker is hidden. The
+        /// button is enabled again in case an earlier draw locked it. The face sprite is shown only
+        /// for held cards; any other card shows the sprite at uri_.
+        /// </summary>
+        public void ShowData_Deal(CardModel card, string uri_, string Deck_Name)
+        {
+            this.card = card;
+            string cardSprite_ = FacePath(card, Deck_Name);
+            isActivate = card.heldCard;
+            id = card.index;
+            action_profesional = null;
+            action = null;
+            states = States.A;
+            heldCard_Obj.SetActive(false);
+            SetInteractable(true);
+
+            // The spin and badge objects follow the hold flag, so only held cards show their
+            // bonus. For example, a held card with multiplier 2 shows a badge reading "2X". Both
+            // objects are hidden first, so an unheld card or a negative multiplier shows neither.
+            ShowBonus(card, isActivate);
+
+            if (isActivate)
+            {
+                Another_img_Obj.sprite = Resources.Load<Sprite>(cardSprite_);
+            }
+            else
+            {
+                Another_img_Obj.sprite = Resources.Load<Sprite>(uri_);
+            }
+        }
+
+        /// <summary>
+        /// Reveal after a draw. It plays the open sound, always shows the face, stores
+        /// card.heldCard as the hold state, shows the held marker only when the isActivate argument
+        /// is true, hides the bonus graphics and disables the button so the card takes no more
+        /// clicks until the next hold, deal or professional setup.
+        /// </summary>
+        public void ShowData_Draw(CardModel card, bool isActivate, string Deck_Name, bool isCard)
+        {
+            PlayOpenSound();
+
+            this.card = card;
+            Another_img_Obj.sprite = Resources.Load<Sprite>(FacePath(card, Deck_Name));
+            this.isActivate = card.heldCard;
+            id = card.index;
+            action_profesional = null;
+            action = null;
+            states = States.A;
+            // The marker follows the argument, not the stored hold state; mode A never reads it.
+            heldCard_Obj.SetActive(isActivate);
+            HideBonus();
+
+            SetInteractable(false);
+
+            // isSelected is updated only in PROFESSIONAL games when isCard is true; otherwise it
+            // keeps its earlier value.
+            if (isCard)
+            {
+                UpdateSelection(card);
+            }
+        }
+
+        /// <summary>
+        /// Locks the card without changing its face: it hides the bonus graphics and disables
+        /// clicks until the next hold, deal or professional setup.
+        /// </summary>
+        public void ShowData_Draw()
+        {
+            HideBonus();
+            SetInteractable(false);
+        }
+
+        /// <summary>
+        /// Switches to mode C and drops any mode-B handler, so later clicks go only to the
+        /// professional callback. The button is enabled again, because mode C exists to take
+        /// clicks even on a card an earlier draw locked.
+        /// </summary>
+        public void ShowData_Profesenal(int id, bool isProfessional, Action<bool, int> action)
+        {
+            this.isProfessional = isProfessional;
+            this.action_profesional = action;
+            this.action = null;
+            this.id = id;
+            states = States.C;
+            SetInteractable(true);
+        }
+
+        private void LateUpdate()
+        {
+            // Turns the wheel 2 degrees clockwise each frame while spin_Obj is shown, which is
+            // about 120 degrees a second at 60 frames a second.
+            if (spin_Obj.activeSelf)
+            {
+                spinCircle_transform.Rotate(0, 0, -2);
+            }
+        }
+
+        public void ResetCard(string uri_)
+        {
+            // Held cards keep their face, and other cards load the sprite at uri_. It needs a
+            // CardModel stored by an earlier ShowData, ShowData_Deal or ShowData_Draw call.
+            if (!card.heldCard)
+            {
+                Another_img_Obj.sprite = Resources.Load<Sprite>(uri_);
+            }
+        }
+
+        /// <summary>
+        /// Stores the card and swaps in its face sprite. The mode, hold flag, callbacks and button
+        /// are left untouched.
+        /// </summary>
+        public void ShowData_Draw(CardModel card, string Deck_Name)
+        {
+            this.card = card;
+            Another_img_Obj.sprite = Resources.Load<Sprite>(FacePath(card, Deck_Name));
+        }
+
+        /// <summary>
+        /// Plays the card-open clip through this card's own AudioSource. The source is added on
+        /// the first reveal and reused after that, and each time it takes the foreground source's
+        /// current volume before it plays.
+        /// </summary>
+        private void PlayOpenSound()
+        {
+            AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+            if (null == audioSource)
+            {
+                audioSource = gameObject.AddComponent<AudioSource>();
+            }
+            audioSource.volume = SoundManager.Instance.forGround_AS.volume;
+            audioSource.PlayOneShot(SoundManager.Instance.cardOpen_Clip);
+        }
+
+        /// <summary>
+        /// Resources path of a card face: deck "Red", suit "Hearts" and rank "10" give
+        /// Image/Card/Red/Hearts_10.
+        /// </summary>
+        private static string FacePath(CardModel card, string Deck_Name)
+        {
+            return $"Image/Card/{Deck_Name}/{card.suit}_{card.rank}";
+        }
+
+        /// <summary>
+        /// Sets the hold state and the held marker together, so isActivate mirrors heldCard_Obj.
+        /// </summary>
+        private void SetHeld(bool held)
+        {
+            isActivate = held;
+            heldCard_Obj.SetActive(held);
+        }
+
+        private void SetInteractable(bool interactable)
+        {
+            btn.enabled = interactable;
+        }
+
+        private void HideBonus()
+        {
+            bonous_Obj.SetActive(false);
+            spin_Obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides both bonus objects, then shows the wheel for a multiplier of 0 or the badge for a
+        /// positive one when visible is true. The badge text is written even when it stays hidden.
+        /// A negative multiplier shows neither.
+        /// </summary>
+        private void ShowBonus(CardModel card, bool visible)
+        {
+            HideBonus();
+
+            if (card.bonusCardMultiplier == 0)
+            {
+                spin_Obj.SetActive(visible);
+            }
+            else if (card.bonusCardMultiplier > 0)
+            {
+                bonous_Obj.SetActive(visible);
+                // Passing true includes inactive children, because bonous_Obj may stay hidden.
+                TMP_Text bonous_text = bonous_Obj.GetComponentInChildren<TMP_Text>(true);
+                bonous_text.text = card.bonusCardMultiplier + "X";
+            }
+        }
+
+        /// <summary>
+        /// In PROFESSIONAL games isSelected becomes true when bonusCardMultiplier is 0 or more and
+        /// false otherwise. In any other game type it keeps its earlier value.
+        /// </summary>
+        private void UpdateSelection(CardModel card)
+        {
             if (GameManager.Instance.GameTypeName == "PROFESSIONAL")
             {
                 if (card.bonusCardMultiplier >= 0)
@@ -167,175 +358,6 @@
                     isSelected = false;
                 }
             }
-
-            // A multiplier of 0 shows the spinning wheel, and a positive one shows a badge, so 3
-            // reads "3X". A negative multiplier leaves both objects as they were.
-            if (card.bonusCardMultiplier >= 0)
-            {
-                if (card.bonusCardMultiplier == 0)
-                {
-                    bonous_Obj.SetActive(false);
-                    spin_Obj.SetActive(true);
-                }
-                else if (card.bonusCardMultiplier > 0)
-                {
-                    spin_Obj.SetActive(false);
-                    bonous_Obj.SetActive(true);
-                    TMP_Text bonous_text = bonous_Obj.GetComponentInChildren<TMP_Text>();
-                    bonous_text.text = card.bonusCardMultiplier + "X";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deal setup in mode A, so clicks are inert and the held marker is hidden. The face sprite
-        /// is shown only for held cards; any other card shows the sprite at uri_.
-        /// </summary>
-        public void ShowData_Deal(CardModel card, string uri_, string Deck_Name)
-        {
-            this.card = card;
-            string cardSprite_ = $"Image/Card/{Deck_Name}/{card.suit}_{card.rank}";
-            isActivate = card.heldCard;
-            id = card.index;
-            action_profesional = null;
-            action = null;
-            states = States.A;
-            heldCard_Obj.SetActive(false);
-
-            // The spin and badge objects follow the hold flag, so only held cards show their
-            // bonus. For example, a held card with multiplier 2 shows a badge reading "2X".
-            if (card.bonusCardMultiplier >= 0)
-            {
-                if (card.bonusCardMultiplier == 0)
-                {
-                    spin_Obj.SetActive(isActivate);
-                }
-                else if (card.bonusCardMultiplier > 0)
-                {
-                    bonous_Obj.SetActive(isActivate);
-                    // Passing true includes inactive children. This is needed because bonous_Obj
-                    // stays hidden when the card is not held.
-                    TMP_Text bonous_text = bonous_Obj.GetComponentInChildren<TMP_Text>(true);
-                    bonous_text.text = card.bonusCardMultiplier + "X";
-                }
-            }
-
-            if (isActivate)
-            {
-                Another_img_Obj.sprite = Resources.Load<Sprite>(cardSprite_);
-            }
-            else
-            {
-                Another_img_Obj.sprite = Resources.Load<Sprite>(uri_);
-            }
-        }
-
-        /// <summary>
-        /// Reveal after a draw. It plays the open sound, always shows the face, sets the held
-        /// marker from card.heldCard, hides the bonus graphics and disables the button so the card
-        /// takes no more clicks.
-        /// </summary>
-        public void ShowData_Draw(CardModel card, bool isActivate, string Deck_Name, bool isCard)
-        {
-            if (null == gameObject.GetComponent<AudioSource>())
-            {
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>(); // AudioSource
-                audioSource.volume = SoundManager.Instance.forGround_AS.volume; // AudioSource
-                audioSource.PlayOneShot(SoundManager.Instance.cardOpen_Clip); // AudioSource
-            }
-            else
-            {
-                AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-                audioSource.volume = SoundManager.Instance.forGround_AS.volume;
-                audioSource.PlayOneShot(SoundManager.Instance.cardOpen_Clip);
-            }
-
-            this.card = card;
-            string uri_ = $"Image/Card/{Deck_Name}/{card.suit}_{card.rank}";
-            Another_img_Obj.sprite = Resources.Load<Sprite>(uri_);
-            this.isActivate = card.heldCard;
-            id = card.index;
-            action_profesional = null;
-            action = null;
-            states = States.A;
-            heldCard_Obj.SetActive(isActivate);
-            bonous_Obj.SetActive(false);
-            spin_Obj.SetActive(false);
-
-            btn.enabled = false;
-
-            // isSelected is updated only in PROFESSIONAL games when isCard is true; otherwise it
-            // keeps its earlier value.
-            if (GameManager.Instance.GameTypeName == "PROFESSIONAL")
-            {
-                if (isCard)
-                {
-                    if (card.bonusCardMultiplier >= 0)
-                    {
-                        isSelected = true;
-                    }
-                    else
-                    {
-                        isSelected = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Locks the card without changing its face: it hides the bonus graphics and disables
-        /// clicks.
-        /// </summary>
-        public void ShowData_Draw()
-        {
-            bonous_Obj.SetActive(false);
-            spin_Obj.SetActive(false);
-
-            btn.enabled = false;
-        }
-
-        /// <summary>
-        /// Switches to mode C and drops any mode-B handler, so later clicks go only to the
-        /// professional callback.
-        /// </summary>
-        public void ShowData_Profesenal(int id, bool isProfessional, Action<bool, int> action)
-        {
-            this.isProfessional = isProfessional;
-            this.action_profesional = action;
-            this.action = null;
-            this.id = id;
-            states = States.C;
-        }
-
-        private void LateUpdate()
-        {
-            // Turns the wheel 2 degrees clockwise each frame while spin_Obj is shown, which is
-            // about 120 degrees a second at 60 frames a second.
-            if (spin_Obj.activeSelf)
-            {
-                spinCircle_transform.Rotate(0, 0, -2);
-            }
-        }
-
-        public void ResetCard(string uri_)
-        {
-            // Held cards keep their face, and other cards load the sprite at uri_. It needs a
-            // CardModel stored by an earlier ShowData, ShowData_Deal or ShowData_Draw call.
-            if (!card.heldCard)
-            {
-                Another_img_Obj.sprite = Resources.Load<Sprite>(uri_);
-            }
-        }
-
-        /// <summary>
-        /// Stores the card and swaps in its face sprite. The mode, hold flag, callbacks and button
-        /// are left untouched.
-        /// </summary>
-        public void ShowData_Draw(CardModel card, string Deck_Name)
-        {
-            this.card = card;
-            string uri_ = $"Image/Card/{Deck_Name}/{card.suit}_{card.rank}";
-            Another_img_Obj.sprite = Resources.Load<Sprite>(uri_);
         }
     }
 }
